A wounded fish group keeps its damage for as long as it stays free. Health only comes back when the group is caught and freed again, so a hit from long ago still counts towards the kill, and a tough group can be worn down over any stretch of time. Designers need a per-prefab option that lets a group left alone for a set number of seconds regain health at a set rate, never above its starting health. Groups that do not use the option must behave as they do now, and killed groups must not recover.

Health on this component moves in two ways at present. Damage takes the multiplied amount off _healthPoints and stops there if anything is left, and the value saved in Awake is put back when the group is freed. Between those two moments nothing raises the number, so a wound is permanent for a free group. The comment beside the subtraction says as much: 10 health and a hit of 4 leaves 6, and a later hit of 6 kills, however much later it comes.

That makes _healthPoints a weak tuning knob. A designer who raises it to make a group demand a sustained attack really gets a group that demands a certain total of damage, spread over as long as the player likes. What is missing is a sense of time, and the component is the right owner for it, because it already holds both the current health and the starting value that has to be the ceiling.

I want two serialized numbers next to _healthPoints: _recoveryPerSecond and _recoveryDelay. A rate of 0 means the group never recovers, which follows the way the existing tooltip gives 0 a special meaning. It is also what a prefab gets when it has no stored value for the new field, so existing groups keep their present behaviour without anyone touching them. The delay alone does nothing while the rate is 0, and its tooltip should say so.

The obvious way to do this is an Update that adds a little health each frame, but I do not want it. Fish groups are probably numerous, and the health value only decides something when a hit lands. It is enough to remember when the last hit came and, at the next one, work out what was regained in between. The other readers are the greater-than-zero test that follows the subtraction, which runs straight after the calculation, and IsDamageable, which only asks whether health is above zero, an answer that recovery never changes. The result is the same as ticking, with no cost for groups nobody is attacking.

Order matters inside Damage. Recovery has to be applied before the new damage is subtracted, otherwise a hit could take the group to zero first and the health it had regained would be ignored. I put the call after the multiplier step, directly before the subtraction, so experience and multipliers are handled exactly as they are. The overload that takes DamageUnityEventArgs forwards to the same method, so it gets recovery without any work of its own.

Take a group with 10 health, a rate of 1 and a delay of 30. A hit of 4 at time 100 leaves 6. A hit of 6 at time 200 brings it to 0 today and kills it. With recovery, 100 seconds have passed, 70 of them count, 6 plus 70 is capped at 10, and the hit leaves 4. If the second hit comes at time 133 instead, 3 seconds count, health is 9 and the hit leaves 3. At time 120 the delay has not run out, nothing is regained, and the group dies as it does now.

Zero health needs care. A group set to 0 is an insta-kill, and a group that has just been killed sits at or below 0 until it is freed. Neither may climb back through recovery, so I return early when _healthPoints is not above 0. For the insta-kill case the cap would give the same answer, since its starting value is 0 as well, but for a killed group the check is what keeps it down until the restore on Freed.

The first hit needs no special case. The remembered time starts at 0, so the elapsed time may be large, but the group is at full health and the cap leaves it there. The same holds after a group is freed: the old time is stale, yet health is already back at the saved value. Every hit restarts the wait, including one that comes before the delay is over, so steady attacks hold recovery off completely.

I leave _lastPlayerIdToDamageThis alone. One could argue that a fully healed group should forget who hurt it, but that changes who gets credit for a kill, which is a separate decision. The class itself also keeps its type and its Damage signatures, which matters because projectile code checks for this type when a projectile sticks to something. Time.time is scaled game time, so a pause that sets the time scale to zero does not heal anything.

Three comments stop being the full truth and need adjusting: the file header on when health is restored, the summary of _originalHealthPoints, which is now also the ceiling, and the worked example in Damage, which only holds when no health is regained between the hits. A test should pin down the rate of 0 giving the old totals, a hit inside the delay, a partial recovery, the cap at the starting value, and a killed group staying at or below zero until it is freed.

@@ -4,7 +4,7 @@
  * to it, and the group is caught. A non-master posts ReplicateCreateKilledFishOnMaster; the master
  * spawns and kills the fish, attaches projectiles, and in multiplayer broadcasts
  * ReplicateKillFishAndAttachProjectiles so peers do the same. Health is restored when the group
- * raises Freed.
+ * raises Freed, and a wounded group that is left alone can be set up to recover health over time.
  */
 using Prinelix.Crafting;
 using Prinelix.Serialization.Json;
@@ -29,8 +29,17 @@
 		[Tooltip("Health points used for spearing and shooting damage. 0=insta-kill")]
 		[SerializeField]
 		private float _healthPoints;
-		/// <summary>
-		/// Saved in Awake and restored when the group is freed.
+
+		[Tooltip("Health points a wounded group recovers per second once the recovery delay has passed. 0=never recovers")]
+		[SerializeField]
+		private float _recoveryPerSecond;
+
+		[Tooltip("Seconds without a hit before a wounded group starts to recover. No effect while recovery per second is 0")]
+		[SerializeField]
+		private float _recoveryDelay;
+
+		/// <summary>
+		/// Saved in Awake and restored when the group is freed. Recovery never goes above it.
 		/// </summary>
 		private float _originalHealthPoints;
 
@@ -41,6 +50,12 @@
 		/// Stays -1 until a damager that is a pickupable reports a previous owner.
 		/// </summary>
 		private int _lastPlayerIdToDamageThis = -1;
+
+		/// <summary>
+		/// Game time of the latest hit. Stays 0 until the first one, when health is still full and
+		/// there is nothing to recover.
+		/// </summary>
+		private float _lastDamageTime;
 
 		public Transform TransformParent { get; set; }
 		public bool CanParent { get; set; }
@@ -86,8 +101,11 @@
 			BaseUtilities.DoPlayerDamageExperience_Hunting( damager as IPickupable );
 			BaseUtilities.DoPlayerDamageMultipliers_Hunting( ref damage, damager as IPickupable );
 
+			// Health regained since the previous hit counts before this hit is taken off.
+			RecoverHealth();
+
 			// Example: 10 health with 4 damage after multipliers leaves 6 and returns; a later hit
-			// of 6 reaches zero and kills.
+			// of 6 reaches zero and kills, unless the group has recovered health in between.
 			_healthPoints -= damage;
 			if(_healthPoints > 0)
 			{
@@ -102,6 +120,37 @@
 		public void Damage( DamageUnityEventArgs args )
 		{
 			Damage( args.Damage, args.Damager );
+		}
+
+		/// <summary>
+		/// Gives back the health regained since the previous hit and restarts the recovery delay.
+		/// Health only matters when a hit lands, so it is worked out then and not every frame.
+		/// </summary>
+		private void RecoverHealth()
+		{
+			var secondsSinceDamage = Time.time - _lastDamageTime;
+			_lastDamageTime = Time.time;
+
+			if(_recoveryPerSecond <= 0)
+			{
+				return;
+			}
+
+			// An insta-kill group has nothing to recover, and a killed one waits for Freed.
+			if(_healthPoints <= 0)
+			{
+				return;
+			}
+
+			var recoverySeconds = secondsSinceDamage - _recoveryDelay;
+			if(recoverySeconds <= 0)
+			{
+				return;
+			}
+
+			// Example: 6 of 10 health, 1 per second and a delay of 30 gives 9 after 33 seconds and
+			// the full 10 from 34 seconds on.
+			_healthPoints = Mathf.Min( _healthPoints + recoverySeconds * _recoveryPerSecond, _originalHealthPoints );
 		}
 
 		public void Destroy()
